Some stores shorten large prices with a word after the number, as in the Indonesian "Rp 75ribu" (75 thousand) or "Rp 1,5 juta" (1.5 million). The shop's price parsing ignores these words: "Rp 75ribu" is read as a cost of 75, and the word ends up in the currency label as "USDRpribu". The cost should be the full amount, 75000 and 1500000 for these two, and the label should be just "USDRp", whatever the word's letter case. Prices without such a word must give the same cost and label as today. Add a "juta" example to the sample prices in the editor check.

ParsePriceValue works by keeping only digits and separators and changing commas to dots. That suits a price written out in full, but a shortened price carries part of its amount in letters. For "Rp 75ribu" only "75" survives, so the float that comes back is a thousand times too small. The sample already sits among the strings that TestCost logs, so the format is one the shop expects to meet, yet nothing interprets the word.

The currency side has the mirror image of the problem. ParseCurrency appends every character that is not a digit, dot or comma to "USD", so whatever the value parser throws away lands in the label. "Rp 75ribu" becomes "USDRpribu", while the same currency without the word gives "USDRp". One currency therefore gets different labels depending on how the price happens to be abbreviated. Both halves need the same notion of a magnitude word, or they will disagree about where the amount ends.

I want that notion in one place: a small table from word to factor, and one regular expression built from its keys. The value parser looks up the factor and the currency parser removes the match. I prefer this to rewriting "75ribu" as "75000" before the existing parsing, because the string rewrite has to cope with decimals such as "1,5 juta", where appending zeros gives the wrong number. Multiplying the parsed float handles whole and fractional amounts alike and leaves the separator rules untouched.

With the new lines, "Rp 75ribu" still parses to 75 first, then the factor 1000 makes it 75000, and the label is "USDRp". "Rp 1,5 juta" gives 1.5 and "USDRpjuta" today; it becomes 1500000 and "USDRp". A price such as "R$ 16,90" matches no word, so its factor is 1 and its value stays 16.9, and its label stays "USDR$". The error path returns -1 before the multiplication, so the failure marker is never scaled, and a result of 0 remains 0.

The pattern has to be narrow, because letters in a price are usually currency. It requires a digit before the word, with optional separator characters between them, and a word boundary after it. Non-breaking spaces are covered because they fall under \p{Z}. Matching ignores case, and the table compares keys the same way, so "75 Ribu" works as well. I limit the table to the two full words and leave out two-letter short forms, since those are much easier to confuse with a currency abbreviation in some other locale.

Order matters in ParseCurrency. The word must go before the whitespace is stripped: in "75ribu Rp" the space marks where the word ends, and once it is gone "ribuRp" no longer has a boundary after "ribu". Doing it first also means any space left behind is cleaned up by the existing replacement. The table must be declared above the regular expression too, because static fields initialise in textual order and the pattern reads the keys.

One limit remains. The rule that a last segment of three digits means thousands still applies, so "Rp 1,125 juta" is read as 1125 and then scaled by a million. It is misread today as well, and resolving it means changing how separators are judged, which deserves its own decision. ShopItemInfo fills its Cost from ParseCost and falls back to ParseCurrency when the store supplies no currency code, so items with abbreviated prices will show a larger Cost from now on. That is the purpose, but anything that stores or sums Cost should be checked for totals that already contain the small values.

A test should pin both functions on "Rp 75ribu" and "Rp 1,5 juta", plus a spaced, capitalised "75 Ribu Rp" to fix the order of the two replacements. It should also keep a few ordinary prices, such as "1,999.00" at 1999 and "$3.500" at 3500, to show that the factor is 1 when no word is present. I add "Rp 1,5 juta" to TestCost so the editor check covers the fractional case, and both summaries need to mention the word, since they describe which characters count.

@@ -111,6 +111,8 @@
             Debug.LogFormat("Parse {0}: {1} {2}", ex, ParsePriceValue(ex), ParseCurrency(ex));
             ex = "$14.900,00";
             Debug.LogFormat("Parse {0}: {1} {2}", ex, ParsePriceValue(ex), ParseCurrency(ex));
+            ex = "Rp 1,5 juta";
+            Debug.LogFormat("Parse {0}: {1} {2}", ex, ParsePriceValue(ex), ParseCurrency(ex));
             ex = "Rp 75ribu";
             Debug.LogFormat("Parse {0}: {1} {2}", ex, ParsePriceValue(ex), ParseCurrency(ex));
             ex = "฿179.00";
@@ -126,8 +128,37 @@
        }
 
         /// <summary>
+        /// Words that some stores put after a shortened number, with the factor each one stands
+        /// for; "75ribu" means 75 thousand.
+        /// </summary>
+        private static readonly Dictionary<string, float> PriceMagnitudes = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ribu", 1000f },
+            { "juta", 1000000f }
+        };
+
+        /// <summary>
+        /// Matches a magnitude word only as a whole word right after the number, so currency names
+        /// are left alone. Built from PriceMagnitudes, which must be declared above it.
+        /// </summary>
+        private static readonly Regex PriceMagnitudeRegex = new Regex(
+            @"(?<=[0-9])\p{Z}*(" + string.Join("|", PriceMagnitudes.Keys.ToArray()) + @")\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the factor of the magnitude word in the price, or 1 when there is none.
+        /// </summary>
+        private static float GetPriceMultiplier(string priceString)
+        {
+            var match = PriceMagnitudeRegex.Match(priceString);
+            float multiplier;
+            return PriceMagnitudes.TryGetValue(match.Groups[1].Value, out multiplier) ? multiplier : 1f;
+        }
+
+        /// <summary>
         /// Turns a localized price into a float by keeping only digits and separators and changing
-        /// commas to dots. The last non-empty dot segment counts as cents only when it has fewer
+        /// commas to dots, then multiplying by the magnitude word after the number, if any, so
+        /// "Rp 75ribu" gives 75000. The last non-empty dot segment counts as cents only when it has fewer
         /// than three digits. For example, "1,999.00" becomes "1.999.00", "00" is cents, and the
         /// result is 1999; "$3.500" keeps "500" as thousands and gives 3500. Returns 0 when nothing
         /// is left to parse, and -1 after logging when parsing fails.
@@ -183,7 +214,7 @@
                 return -1;
             }
 
-            return result;
+            return result * GetPriceMultiplier(priceString);
         }
 
         /// <summary>
@@ -199,7 +230,8 @@
 
         /// <summary>
         /// Builds a currency label by appending each character that is not a digit, dot or comma to
-        /// the prefix "USD", after removing Unicode separator characters. For example, "R$ 16,90"
+        /// the prefix "USD", after removing a magnitude word that follows the number and all
+        /// Unicode separator characters. For example, "R$ 16,90"
         /// yields "USDR$" and "EGP94.99" yields "USDEGP"; null or empty input returns just "USD".
         /// </summary>
         public static string ParseCurrency(string strCost)
@@ -224,6 +256,10 @@
                                               ','
                                           };
 
+                // A magnitude word belongs to the amount, not to the label. It is removed while the
+                // spaces are still there to mark where the word ends.
+                strCost = PriceMagnitudeRegex.Replace(strCost, string.Empty);
+
                 // To remove whitespace as it creates issue in identifying currency in one particular locale (Austria)
                 try
                 {
